The two-seamer and its high-speed version share one localization key, so the name text cannot tell them apart. Nothing on the pitch type says that one is the faster form of the other, or which regular pitch any high-speed pitch belongs to. Code handling pitch types should be able to ask both questions. Existing values, aliases, localization keys and order must stay as they are.

TWO_SEAMER and V_TWO_SEAMER have different JSON aliases, FT and VFT, but both carry the localization key pitcher_ballStyle_twoSeam. Whatever turns that key into text probably gives the same string for both, so a screen that wants to mark the faster one has to know the enum members by name. The same knowledge is missing for the other high-speed pitches: H_SCREWBALL is the fast form of SCREWBALL, but only its name, comment, alias and localization key say so. Nothing in code can be asked about it.

The tempting fix is a separate key for V_TWO_SEAMER. I don't want that here: a new key needs matching text in the localization data, and without it players could end up with a missing name. The shared name may also be deliberate. I would rather leave every attribute alone, state the sharing in the comments of both members, and put the relationship itself into code. An attribute on each member would also work, but it would need a new attribute type and reflection to read it, which is heavy for five pairs.

So I add a small static class beside the enum with two extension methods. GetNormalSpeedType maps the five high-speed pitches that have a regular counterpart to that counterpart and returns anything else unchanged. IsHighSpeedVariant is true exactly when that mapping gives a different pitch, so the two answers cannot drift apart. Today V_TWO_SEAMER and TWO_SEAMER both offer only pitcher_ballStyle_twoSeam as a name; afterwards V_TWO_SEAMER gives TWO_SEAMER and true, while TWO_SEAMER gives itself and false. H_SCREWBALL likewise gives SCREWBALL and true.

V_SLIDER needs a decision. It is a fast vertical slider, but the enum has no regular vertical slider, and folding it into SLIDER would claim a different break is the same pitch. It therefore maps to itself and is not reported as a variant, and the comment says so, because the name of the method alone could suggest otherwise. An undefined numeric value also comes back unchanged through the default branch, so neither method throws. A pitch added later without a case behaves as a regular one until somebody pairs it, which is a mild failure.

The members keep their positions, so their numeric values do not move, and code such as OnStrikeOut, which takes a PitchType, is unaffected. PitchTypeUtils already extends this enum with GetDirection; I use different method names and keep the pairing next to the members it describes, so whoever adds a fast pitch has it at hand. A test should pin all five pairs, check that V_SLIDER and FASTBALL return themselves with false, and check that applying the mapping twice gives the same result as applying it once for every member.

@@ -46,7 +46,7 @@
         [JsonEnumAlias("SH")][Localization("pitcher_ballStyle_shoot")]SHUUTO,
 
         /// <summary>
-        /// 2シーム
+        /// 2シーム（表示名は V_TWO_SEAMER と共通）
         /// </summary>
         [JsonEnumAlias("FT")][Localization("pitcher_ballStyle_twoSeam")]TWO_SEAMER,
 
@@ -106,7 +106,7 @@
         [JsonEnumAlias("FS")][Localization("pitcher_ballStyle_sff")]SPLITTER,
 
         /// <summary>
-        /// 高速2シーム
+        /// 高速2シーム（表示名は TWO_SEAMER と共通）
         /// </summary>
         [JsonEnumAlias("VFT")][Localization("pitcher_ballStyle_twoSeam")]V_TWO_SEAMER,
 
@@ -122,4 +122,35 @@
 
     }
 
+    /// <summary>
+    /// 高速系の球種と通常球速の球種の対応
+    /// </summary>
+    public static class PitchTypeSpeedVariants
+    {
+        /// <summary>
+        /// 高速系の球種に対応する通常球速の球種を返す（対応がなければそのまま返す）
+        /// </summary>
+        public static PitchType GetNormalSpeedType(this PitchType type)
+        {
+            switch (type)
+            {
+                case PitchType.H_SLIDER: return PitchType.SLIDER;
+                case PitchType.H_SHUUTO: return PitchType.SHUUTO;
+                case PitchType.H_SINKER: return PitchType.SINKER;
+                case PitchType.V_TWO_SEAMER: return PitchType.TWO_SEAMER;
+                case PitchType.H_SCREWBALL: return PitchType.SCREWBALL;
+                default: return type;
+            }
+        }
+
+        /// <summary>
+        /// 通常球速の球種が別にある高速系の球種かどうか
+        /// （V_SLIDER は通常球速の縦スラがないため false）
+        /// </summary>
+        public static bool IsHighSpeedVariant(this PitchType type)
+        {
+            return type.GetNormalSpeedType() != type;
+        }
+    }
+
 }
